The online client tests leave several message paths untested. The right-hand facing and a throw by the second player are never checked, and the clock is tested at only one value. Nobody checks that late messages about a player who has left are ignored, or that removing a hat id the client never had is harmless. The split-read test never covers a single read that ends one message and starts the next. The same long hat-dictionary lookup is also repeated throughout. The wanted outcome is tests that pin down each of these cases.

Each test logs in through LoggedIn, pushes JSON messages through the server stand-in with send commands, runs a few frames and checks the scene. The coverage follows the happy path of each message kind fairly closely. Several behaviours the client plainly has to get right are never asserted, and the gaps are uneven across the message kinds.

The movement test sends facetol to cai and checks that flipX becomes true, but facetor is never sent to another player. A client that flips on every facing message, or that only knows how to turn left, would pass. The throw check only uses amy. Nothing checks that the "one unit above the thrower" rule uses the thrower's own position rather than some fixed or shared one. I want cai to turn back with facetor so flipX goes false again. Cai at (-2, 1) should then throw and produce a cast hat at (-2, 2). Under the present lines neither fact is tested. With the new lines, a client that ignores facetor or always spawns thrown hats at amy's spot fails.

The clock is checked only with r = 125, which shows as 2:05. That single value cannot tell a zero-padded seconds field from a lucky case. It also cannot show whether minutes past nine keep both digits or whether an exact minute shows ":00". A Theory with InlineData fits this better than repeating the whole login per value in separate Facts. Xunit is already imported, and Theory and InlineData live in the same namespace. I send an i message with an empty i array so that only r matters. For 59 the label must read 剩余时间：0:59, for 60 it must read 剩余时间：1:00, and for 600 it must read 剩余时间：10:00. The existing check still reads the 2:05 case after two frames, so two frames here match how the clock is sampled.

The info test says unknown id 10 is added. Today it checks only dan's name label and greenHatNum, not that an Other object exists for him or that his worn label is set the way amy's is. I add checks that Other/10 exists, that 10/playerWore reads 顶着:3 from hg 3, and that the stored nickName is dan. These mirror what the test already asserts for amy and for the local player, so they ask nothing new of the label format.

The out message test removes player 9 and stops there. A real server can easily send a position or move for a player right after that player's out, and a client that looks the player up without checking would throw or rebuild the object. After the out and err checks, I send a p entry for 9 and a jump move for 9 and run three frames. Then I assert that Other/9 is still absent, that AllPlayerData has no key 9, and that no "Exception" text reaches the session output. This is the same output check the hat test already uses, so it rests on existing tooling. I keep it before amy's hat count is set and before the finish message, so the finish part of the test runs as before.

The hat test shows that a hat message with p removes an existing id. It does not cover a removal for an id that never existed. At the end of that test I send a removal for 1005 and run two frames. The dictionary must not gain that key, the total must stay at the 51 the test has just asserted, and the output must still hold no exception. The count is safe to reuse here. The test already shows it holding at 51 after 200 frames, so two more frames of spawning should not move it.

The split-read test covers pieces cut inside a length and inside a body. A read that ends one message exactly and carries the start of the next is the classic place where a framing loop handles the first message and then drops the leftover. To build that case I take the framed bytes of two hat messages, 1005 and 1006. I measure the first frame alone by calling GameServer.Frames with just the first message, and cut one byte after it.

That first write ends the frame for 1005 and carries one byte of 1006. After it and three frames, 1005 must exist and 1006 must not. The rest of the bytes follow as a second write. After it, 1006 must exist at (6, 6, -5). The intermediate check that 1006 is absent matters. Without it, a client that waited for the whole buffer before handling anything would also pass. Ids above 1000 are well clear of the ones the client spawns itself, so a key present or missing can only come from these messages.

Measuring the cut from a one-message Frames call keeps the test independent of the header size. The existing test's comment says only that ..2 splits inside a length. Hard-coding a header width would guess at something the test does not state. GameServer.Frames is already called here with several strings. Calling it with one string relies on it taking a variable number of messages, which is almost certainly so.

The same hundred-millisecond sleep after each write keeps the pieces likely to arrive as separate reads, as the existing comment explains. The sleep already used before reading Received has a different purpose: it gives the outgoing messages time to reach the server. The byte array is sliced with ranges just as frames[part] already is, so no new library calls are needed.

The lookup GameObject.Find("HatController").GetComponent<HatController>().GetHatDictionary() is written out five times today, and the new cases need it several more times. A small private static helper next to LoggedIn returns the dictionary and makes each assertion readable. The helper returns exactly the same object, so checks that currently use the long form lose nothing when they switch to it. The hat reference taken for id 1000 and the later local hats variable keep their names and meaning.

I considered folding the late-message case into a separate Fact. But the out test already has player 9 removed and the delegate count checked, so continuing from that state avoids another login and keeps related checks together. The Theory for the clock has to be its own method, since it takes parameters.

The file's opening comment lists what the tests cover and names LoggedIn. I extend it to mention the hat helper and the new cases: both facings, clock formats, messages about a departed player and removal of an unknown hat. It also mentions the read that ends one message and starts the next, so the comment stays true.

No existing assertion is removed or loosened. Every previous check still runs with the same values, and the new checks only add conditions. Comments follow the file's style of a sentence or two above each block, in plain prose, with strings escaped as the others are.

@@ -1,9 +1,11 @@
 /*
  * Checks the online client against a local server on 127.0.0.1. Each send command pushes a JSON
  * message whose t field names its kind. The tests check what each kind does to the scene, players,
- * hats, clock and labels. LoggedIn logs the client in and adds two other players. One test reads
- * what the client sent through Host.Server.Received. Another writes framed bytes in pieces to
- * check that the client joins data across reads.
+ * hats, clock and labels. LoggedIn logs the client in and adds two other players, and Hats reads
+ * the hat dictionary. Further cases cover both facings, the clock format, messages about a player
+ * who has left and removal of a hat that does not exist. One test reads what the client sent
+ * through Host.Server.Received. Another writes framed bytes in pieces to check that the client
+ * joins data across reads, including a read that ends one message and starts the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
             "frames 3", "send {\"t\":\"login\",\"p\":7,\"roomid\":3}", "frames 3",
             "send {\"t\":\"login\",\"p\":8,\"n\":\"amy\"}", "send {\"t\":\"login\",\"p\":9,\"n\":\"cai\"}", "frames 3",
         }.Concat(commands).ToArray());
+    }
+
+    // The hats the client knows, by id.
+    private static Dictionary<int, GameObject> Hats()
+    {
+        return GameObject.Find("HatController").GetComponent<HatController>().GetHatDictionary();
     }
 
     [Fact]
@@ -56,6 +64,11 @@
         Assert.Equal(500, amy.GetComponent<Rigidbody2D>().force.y);
         Assert.True(cai.GetComponent<SpriteRenderer>().flipX);
         Assert.Contains(Object.FindObjectsOfType<hatGameobject>(), h => h.isCast && h.transform.position.x == 3 && h.transform.position.y == 5);
+
+        // facetor turns cai back, and cai's throw starts one unit above cai's own (-2, 1).
+        session.Run("send {\"t\":\"move\",\"p\":9,\"a\":\"facetor\"}", "send {\"t\":\"move\",\"p\":9,\"a\":\"throw\"}", "frames 4");
+        Assert.False(cai.GetComponent<SpriteRenderer>().flipX);
+        Assert.Contains(Object.FindObjectsOfType<hatGameobject>(), h => h.isCast && h.transform.position.x == -2 && h.transform.position.y == 2);
     }
 
     [Fact]
@@ -63,23 +76,29 @@
     {
         using Session session = LoggedIn("send {\"t\":\"hat\",\"h\":1000,\"x\":5,\"y\":6}", "frames 2");
         // A hat message without p creates that id at x and y, with z fixed at -5.
-        GameObject hat = GameObject.Find("HatController").GetComponent<HatController>().GetHatDictionary()[1000];
+        GameObject hat = Hats()[1000];
         Assert.Equal(new Vector3(5, 6, -5), hat.transform.position);
 
         // The same id sent with p removes it: the object is destroyed and its key dropped.
         session.Run("send {\"t\":\"hat\",\"h\":1000,\"p\":8,\"x\":0}", "frames 2");
         Assert.True(hat == null);
-        Assert.False(GameObject.Find("HatController").GetComponent<HatController>().GetHatDictionary().ContainsKey(1000));
+        Assert.False(Hats().ContainsKey(1000));
 
         // The server's ids can be ones the client has spawned (1) or will spawn (30).
         session.Run("send {\"t\":\"hat\",\"h\":1,\"x\":5,\"y\":6}", "send {\"t\":\"hat\",\"h\":30,\"x\":7,\"y\":8}", "frames 200");
         // After 200 frames the server's positions stand, the total is still 51, only one object is
         // named 1, and no exception reaches the output.
-        Dictionary<int, GameObject> hats = GameObject.Find("HatController").GetComponent<HatController>().GetHatDictionary();
+        Dictionary<int, GameObject> hats = Hats();
         Assert.Equal(new Vector3(5, 6, -5), hats[1].transform.position);
         Assert.Equal(new Vector3(7, 8, -5), hats[30].transform.position);
         Assert.Equal(51, hats.Count);
         Assert.Single(Object.FindObjectsOfType<hatGameobject>(), h => h.name == "1");
+        Assert.DoesNotContain("Exception", session.Output.ToString());
+
+        // Removing an id the client never had changes nothing and throws nothing.
+        session.Run("send {\"t\":\"hat\",\"h\":1005,\"p\":8,\"x\":0}", "frames 2");
+        Assert.False(Hats().ContainsKey(1005));
+        Assert.Equal(51, Hats().Count);
         Assert.DoesNotContain("Exception", session.Output.ToString());
     }
 
@@ -98,6 +117,21 @@
         Assert.Equal(3, Global.AllPlayerData[10].greenHatNum);
         Assert.Equal("拥有:2", Session.Label("player/playerHave"));
         Assert.Equal(1, Global.mySelf.greenHatNum);
+        // The new player gets an Other object, and its wore label follows hg as amy's does.
+        Assert.NotNull(GameObject.Find("Other/10"));
+        Assert.Equal("顶着:3", Session.Label("10/playerWore"));
+        Assert.Equal("dan", Global.AllPlayerData[10].nickName);
+    }
+
+    [Theory]
+    [InlineData(59, "0:59")]
+    [InlineData(60, "1:00")]
+    [InlineData(600, "10:00")]
+    public void TheClockShowsMinutesAndZeroPaddedSeconds(int seconds, string shown)
+    {
+        // An i message with no entries only sets the clock.
+        using Session session = LoggedIn("send {\"t\":\"i\",\"r\":" + seconds + ",\"i\":[]}", "frames 2");
+        Assert.Equal("剩余时间：" + shown, Session.Label("Canvas/showTime"));
     }
 
     [Fact]
@@ -112,6 +146,12 @@
         Assert.Equal(Object.FindObjectsOfType<OtherPlayerController>().Length, InitDelegate.PlayerJumpDel.GetInvocationList().Length);
         Assert.Equal("房间已满", Session.Label("Canvas/tip(Clone)"));
 
+        // Late messages about player 9 are ignored: nothing is rebuilt and nothing throws.
+        session.Run("send {\"t\":\"p\",\"p\":[{\"p\":9,\"x\":1,\"y\":1}]}", "send {\"t\":\"move\",\"p\":9,\"a\":\"jump\"}", "frames 3");
+        Assert.Null(GameObject.Find("Other/9"));
+        Assert.False(Global.AllPlayerData.ContainsKey(9));
+        Assert.DoesNotContain("Exception", session.Output.ToString());
+
         // With amy set to four worn hats, a finish message ends the round at once and names her in
         // the over panel.
         Global.AllPlayerData[8].greenHatNum = 4;
@@ -140,7 +180,7 @@
         // still created.
         Host.Send("not json", "{\"t\":\"hat\",\"h\":1001,\"x\":1,\"y\":1}", "{\"t\":\"hat\",\"h\":1002,\"x\":2,\"y\":2}");
         session.Run("frames 3");
-        Assert.True(GameObject.Find("HatController").GetComponent<HatController>().GetHatDictionary().Keys.Intersect(new[] { 1001, 1002 }).Count() == 2);
+        Assert.True(Hats().Keys.Intersect(new[] { 1001, 1002 }).Count() == 2);
 
         // Frames split inside a length and inside a body.
         byte[] frames = GameServer.Frames("{\"t\":\"hat\",\"h\":1003,\"x\":3,\"y\":3}", "{\"t\":\"hat\",\"h\":1004,\"x\":4,\"y\":4}");
@@ -153,6 +193,21 @@
         }
         session.Run("frames 3");
         // Both hats appear only if the pieces were joined back into whole messages.
-        Assert.True(GameObject.Find("HatController").GetComponent<HatController>().GetHatDictionary().Keys.Intersect(new[] { 1003, 1004 }).Count() == 2);
+        Assert.True(Hats().Keys.Intersect(new[] { 1003, 1004 }).Count() == 2);
+
+        // One read ends the first message and carries the first byte of the second, so the
+        // client must handle the whole message at once and keep the byte for the next read.
+        string first = "{\"t\":\"hat\",\"h\":1005,\"x\":5,\"y\":5}";
+        byte[] pair = GameServer.Frames(first, "{\"t\":\"hat\",\"h\":1006,\"x\":6,\"y\":6}");
+        int cut = GameServer.Frames(first).Length + 1;
+        Host.Server.Write(pair[..cut]);
+        Thread.Sleep(100);
+        session.Run("frames 3");
+        Assert.True(Hats().ContainsKey(1005));
+        Assert.False(Hats().ContainsKey(1006));
+        Host.Server.Write(pair[cut..]);
+        Thread.Sleep(100);
+        session.Run("frames 3");
+        Assert.Equal(new Vector3(6, 6, -5), Hats()[1006].transform.position);
     }
 }
